The settings tests cover a clean round trip, a file with unreadable entries, and a missing file. They never check what reading a valid, hand-edited settings file does to that file. A reader that wrote the in-memory values back over good entries, or dropped keys and sections it does not know, would still pass every current test. Site settings files are edited by hand and may hold extra entries, so that matters. The suite should pin down that readable values win over in-memory ones, that a file holding every value is left untouched, and that unknown entries survive a read.

Each test starts from a clean state. The constructor calls OnSample.Reset(), builds the settings path from Utils.SystemDataFolder() plus Globals.SettingsFile, and deletes that file. Dispose deletes it again. The round-trip test writes four preferences and sets different values in memory. It then reads them back and asserts the written ones returned. The repair test writes a small file with "port = many" under "[network]" and reads it. It checks that the unreadable port is replaced by the in-memory default, that the comment and section stay in place, and that missing sections such as "[XPression]" are added. The last test only checks that reading with no file creates one holding "Port=65100".

What none of these cover is the file side of reading good input. In the round-trip test the values come back correctly, but nobody looks at the file after ReadPreferences. Suppose a reader loads every value and then writes all in-memory values back to the file. After loading, the in-memory values equal the file's, so every current assertion still holds. Suppose instead it rebuilt the file only from the keys it knows. The repair test would still pass, because it only asks for known keys and the comment. Both kinds of failure would quietly damage hand-edited settings files, and that is the case this program meets in practice.

I close the gap from several sides rather than with one large test. In the round-trip test, I read the file straight after WritePreferences. I assert that it holds "Port=65432" and "AllowMultipleClients=True". The second string follows the "AllowMultipleClients=False" form the repair test already expects. I keep that snapshot, and at the end of the test I assert that ReadPreferences left the file line for line equal to it. This ties the writer's output to the reader's behaviour without depending on how the ProjectFile or LayerOthers keys are spelled, which no test shows today.

A new test feeds a hand-written valid file. It has a comment, "[network]" with "Port=65200", "[Server]" with "AllowMultipleClients=True", and "[Leagues]" with the folder. The in-memory values are set differently, Port to 65100 and AllowMultiClients to false. Under a correct reader, Globals.Port becomes 65200 and the flag becomes true. The file still shows "; site settings", "[network]" and "Port=65200" at positions 0, 1 and 2, and "Port=65100" appears nowhere. A reader that overwrote good values would fail here with Port 65100, even though the first two tests pass. I keep the section name lower-case and the layout the same as in the repair test. The only difference is that the values are readable, so the line positions rest on the same ground the repair test already relies on.

A second new test puts "Timeout=30" under "[network]" and a whole "[Custom]" section with "Key=Value" into the file. After reading, all those lines must still be there next to the untouched "Port=65200". The reader's own additions, with "[XPression]" as the marker, must appear as well. This is the "the rest is kept" promise from the repair test's name, extended to entries the program never reads.

The missing-file test gets sharper too. It already implies the defaults are written, so it now also expects the "[XPression]" section and "ShowXPressionUI=False". The repair test already relies on those coming from the reset state, so the expectation is consistent with the constructor. A last test reads twice: once to create the file with Port 65100, then again after setting Port to 1 in memory. The second read must restore 65100 and leave the file equal to what the first read produced. This pins down that a file the program wrote itself is stable under later reads.

To keep the new cases readable I add a small private helper, WriteSettings. It replaces the settings file with the given lines through File.WriteAllLines, which fits the Hungarian-prefixed path field the class already holds. I leave the repair test's literal string with "\n" separators as it is. Rewriting its input would change what that test exercises, and the "\n" line endings it covers are worth keeping next to the Environment.NewLine endings the helper produces.

One edge matters for the assertions that compare exact lines. A reader that always rewrites the file in place but keeps order and values still passes the equality checks, and that is fine, because the visible contents are what users care about. A reader that reorders keys or normalises spacing inside a valid file would fail them. That is intended: the repair test already shows the reader keeps comments and the first section in place, so silently reshuffling a valid file would be a regression.

No production code changes here, and no existing assertion is loosened. The helper is private to the test class. The constructor and Dispose still remove the file around every case, so the new tests cannot leak state into each other or into the existing ones.

@@ -26,6 +26,14 @@
             File.Delete(m_strFile);
         }
 
+        /// <summary>
+        /// Replaces the settings file with the given lines.
+        /// </summary>
+        private void WriteSettings(params string[] contents)
+        {
+            File.WriteAllLines(m_strFile, contents);
+        }
+
         [Fact]
         public void Preferences_round_trip_through_the_settings_file()
         {
@@ -34,6 +42,9 @@
             Globals.AllowMultiClients = true;
             Globals.LayerOthers = 3;
             Globals.WritePreferences();
+            string[] written = File.ReadAllLines(m_strFile);
+            Assert.Contains("Port=65432", written);
+            Assert.Contains("AllowMultipleClients=True", written);
 
             // These values differ from the ones written, so the asserts pass only if
             // ReadPreferences loads the file.
@@ -47,6 +58,8 @@
             Assert.Equal(@"D:\Graphics\Finals.xpf", Globals.ProjectFile);
             Assert.True(Globals.AllowMultiClients);
             Assert.Equal(3, Globals.LayerOthers);
+            // Reading a complete, valid file must not change it.
+            Assert.Equal(written, File.ReadAllLines(m_strFile));
         }
 
         [Fact]
@@ -75,12 +88,65 @@
         }
 
         [Fact]
+        public void Readable_values_are_loaded_and_the_file_keeps_them_as_written()
+        {
+            WriteSettings("; site settings", "[network]", "Port=65200", "[Server]", "AllowMultipleClients=True", "[Leagues]", "Folder=L:\\Leagues\\");
+            // The in-memory values differ, so they must not be written over the ones in the file.
+            Globals.Port = 65100;
+            Globals.AllowMultiClients = false;
+
+            Globals.ReadPreferences();
+
+            Assert.Equal(65200, Globals.Port);
+            Assert.True(Globals.AllowMultiClients);
+            Assert.Equal(@"L:\Leagues\", Globals.LeaguesFolder);
+            string[] lines = File.ReadAllLines(m_strFile);
+            Assert.Equal("; site settings", lines[0]);
+            Assert.Equal("[network]", lines[1]);
+            Assert.Equal("Port=65200", lines[2]);
+            Assert.Contains("AllowMultipleClients=True", lines);
+            Assert.DoesNotContain("Port=65100", lines);
+        }
+
+        [Fact]
+        public void Entries_the_program_does_not_know_survive_reading()
+        {
+            WriteSettings("[network]", "Port=65200", "Timeout=30", "[Custom]", "Key=Value");
+
+            Globals.ReadPreferences();
+
+            string[] lines = File.ReadAllLines(m_strFile);
+            Assert.Contains("Port=65200", lines);
+            Assert.Contains("Timeout=30", lines);
+            Assert.Contains("[Custom]", lines);
+            Assert.Contains("Key=Value", lines);
+            Assert.Contains("[XPression]", lines);
+        }
+
+        [Fact]
         public void Without_a_settings_file_the_defaults_are_written()
         {
             // With no file, ReadPreferences creates it from the in-memory values.
             Globals.Port = 65100;
             Globals.ReadPreferences();
-            Assert.Contains("Port=65100", File.ReadAllLines(m_strFile));
+            string[] lines = File.ReadAllLines(m_strFile);
+            Assert.Contains("Port=65100", lines);
+            Assert.Contains("[XPression]", lines);
+            Assert.Contains("ShowXPressionUI=False", lines);
+        }
+
+        [Fact]
+        public void Reading_a_file_that_holds_every_value_leaves_it_unchanged()
+        {
+            Globals.Port = 65100;
+            Globals.ReadPreferences();
+            string[] created = File.ReadAllLines(m_strFile);
+
+            Globals.Port = 1;
+            Globals.ReadPreferences();
+
+            Assert.Equal(65100, Globals.Port);
+            Assert.Equal(created, File.ReadAllLines(m_strFile));
         }
     }
 }
